Relationship lists show entries in whatever order the loader returns them. A pending friend request someone sent to the player can sit below dozens of accepted friends, and names are not alphabetical, so a particular player is hard to find. The lists should show what needs the player's attention first: received requests not yet accepted, then sent requests still waiting, then any other unaccepted entries, then accepted relationships. Within each group, names should be alphabetical regardless of case. A list that needs its own order must be able to keep the loader's order.

Today `RequestDataLoad` hands `LoadData` a callback that stores the result in `_data` as it is, and `GetList` returns `_data`. The doc comment on `LoadData` says this outright: whatever the implementation passes becomes the `GetList` source unchanged. So the rows follow the loader's order, probably the server's or the manager's storage order, which has nothing to do with what the player cares about.

The rows already tell their categories apart by look. `UpdateRow` shows a clock when `IsAccepted()` is false, and tints the background: `IsReceived()` gives `Colors.MESAGE_RECEIVED`, otherwise `IsSent()` gives `Colors.MESAGE_SENT`, and received wins over sent. The categories are visible, but they are scattered through the list. A received request, which the player answers with the accept button, can end up anywhere.

I want a fixed order of groups. First come unaccepted entries that are received. Next are unaccepted entries that are sent. Then come unaccepted entries that are neither, and after them accepted relationships. Within a group, entries sort by the related player's name ignoring case. The group check uses the same precedence as the tint: received is tested before sent. A row tinted as received then never sits among the sent rows. I test `IsAccepted()` first, so an accepted relationship always falls in the accepted group whatever its direction. That matches the clock, which only shows on unaccepted rows.

The sorting belongs where the data enters the view, in the `RequestDataLoad` callback, and not in `GetList`. `GetList` takes an `object` and may run more often than a load. Sorting once per load keeps the order the same between loads, and it keeps `_data` as the one source the base class lists from. `OnRelationshipChanged` calls `Recreate`, which probably reloads through `RequestDataLoad`. A request that gets accepted should therefore move to the accepted group on the next rebuild without any extra wiring.

I sort a copy and not the list that was passed in. An implementation may well hand over a list it keeps using, for example one held by the social list manager. Sorting that list in place would change data that other code relies on. The copy costs two extra lists per load, which is nothing next to building the rows.

`List.Sort` is not stable. Entries in the same group with the same name would come out in an order that could change from one load to the next. With recycled rows that shows up as rows swapping places for no visible reason. So I pair each entry with its index in the loaded list and use that index as the last tie-break. Before that tie-break there is an ordinal, case-sensitive name comparison. Names that differ only in case still get a fixed order: the ignore-case comparison calls them equal, and the ordinal one tells them apart. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports. The comparison strings are written with `System.StringComparison`, qualified the same way the file writes `System.Action`, so no new import is needed.

Here is an example. Say the loader returns Zoe (accepted), adam (sent, pending), Bob (received, pending) and carl (accepted), in that order. Today the rows are Zoe, adam, Bob, carl. With the new order they are Bob, adam, carl, Zoe. Bob is the only received pending entry, adam the only sent one, and carl comes before Zoe because "c" is before "z" when case is ignored. A plain ordinal comparison would have put "Zoe" ahead of "carl", since uppercase letters sort before lowercase. That is why case-insensitive is the main name key.

A second example: two accepted entries both named "sam", at positions 3 and 7 of the loaded list. The group and both name comparisons tie, and the index decides, so position 3 always comes first. Two accepted entries "Sam" and "sam" tie when case is ignored, and the ordinal comparison puts "Sam" first on every load.

Some lists may need to keep their loader's order, for instance one that is already ranked by recency. So I add a protected virtual property that defaults to true. A subclass can override it to return false, and then the result goes into `_data` untouched, exactly as today. `FollowingView` and `IngameFriendsView` both implement `LoadData` and override `ApplyObject`; `IngameFriendsView` also overrides `UpdateRow` and `OnDisable`. None of those signatures change, so both still compile. With the default they get the new order, which is what this task asks for. The constants and helpers are private and the only new protected member is virtual, so no subclass breaks.

Edge cases. A null result from `LoadData` stays null, so `GetList` returns null just as it does now. A null entry in the list, or an entry whose `relatedPlayer` is null, does not throw inside the comparer. It gets a group after the accepted one, or a null name that `string.Compare` sorts before any other name. I only keep the comparer from crashing here; `UpdateRow` would still fail on such a row as it does today, and changing that is not part of this task. An empty list simply becomes a new empty list.

Accepting or deleting calls `RefreshList` right after the manager request. That probably redraws the existing rows without a new load, so the entry stays where it is until the next rebuild. I think that is the right behaviour: the row the player just tapped does not jump out from under the finger. The later rebuild from `onRelationshipChanged` then puts it in its new group.

Several comments become false or incomplete and must be fixed. The file header says `RequestDataLoad` stores its result, and the `LoadData` doc says the result is used unchanged; both now describe a sorted copy and the opt-out. I add a short note at `GetList` that `_data` is already in display order. In `UpdateRow` I note that the tint precedence matches the group order, so nobody changes one without the other.

A test should pin down the group order, using one entry from each group given in reverse. It should check case-insensitive naming with "Zoe" and "carl". It should check that two equal names keep their loaded order, and that the list passed to the callback is left unmodified. With the override returning false, the stored list must be the very instance that was passed in. A null result must stay null.

@@ -1,6 +1,9 @@
 /*
  * Base class for lists of player relationships. A subclass supplies only LoadData, and
- * RequestDataLoad stores its result and calls OnDataAvailable. UpdateRow fills each row from its
+ * RequestDataLoad stores a sorted copy of its result and calls OnDataAvailable. The copy lists
+ * unaccepted received requests first, then unaccepted sent requests, then other unaccepted
+ * entries, then accepted relationships, each group by name ignoring case; a subclass can keep
+ * the loaded order instead by overriding SortsByAttention. UpdateRow fills each row from its
  * tagged relationship: avatar, level, name, delete and accept buttons, a clock for unaccepted
  * entries, and a background tint by request direction. While the view is enabled, every
  * relationship change reported by the social list manager calls Recreate. Row taps, accepts and
@@ -17,6 +20,15 @@
     private Panel _parent;
     private List<PlayerRelationship> _data;
 
+    /// <summary>
+    /// Display groups, in the order they are listed. Lower values come first.
+    /// </summary>
+    private const int GROUP_RECEIVED = 0;
+    private const int GROUP_SENT = 1;
+    private const int GROUP_PENDING_OTHER = 2;
+    private const int GROUP_ACCEPTED = 3;
+    private const int GROUP_UNKNOWN = 4;
+
     protected SocialListManager _socialManager;
 
     /// <summary>
@@ -26,10 +38,20 @@
     private DoubleClickConfirm _clickConfirmAction;
 
     /// <summary>
-    /// Implementations must call the callback with the list. Whatever they pass becomes the GetList
-    /// source unchanged.
+    /// Implementations must call the callback with the list. A sorted copy of whatever they pass
+    /// becomes the GetList source; the passed list itself is not modified. When SortsByAttention
+    /// returns false, or the list is null, it becomes the GetList source unchanged.
     /// </summary>
     protected abstract void LoadData(System.Action<List<PlayerRelationship>> callback);
+
+    /// <summary>
+    /// Whether loaded relationships are listed by display group and name. Subclasses whose
+    /// LoadData already delivers the wanted order override this to return false.
+    /// </summary>
+    protected virtual bool SortsByAttention
+    {
+        get { return true; }
+    }
 
     protected override void Awake()
     {
@@ -76,10 +98,100 @@
         Recreate();
     }
 
+    #region Display order
+
+    /// <summary>
+    /// Sorts a copy of the loaded list for display. The list handed over by LoadData is never
+    /// modified, because an implementation may pass a list it keeps using elsewhere.
+    /// </summary>
+    private List<PlayerRelationship> SortForDisplay(List<PlayerRelationship> source)
+    {
+        if (source == null || !SortsByAttention)
+        {
+            return source;
+        }
+
+        // Each entry keeps its position in the loaded list so that List.Sort, which is not
+        // stable, still leaves entries that compare equal in the order LoadData gave them.
+        var indexed = new List<KeyValuePair<int, PlayerRelationship>>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, PlayerRelationship>(i, source[i]));
+        }
+        indexed.Sort(CompareForDisplay);
+
+        var sorted = new List<PlayerRelationship>(indexed.Count);
+        foreach (var entry in indexed)
+        {
+            sorted.Add(entry.Value);
+        }
+        return sorted;
+    }
+
+    private static int CompareForDisplay(KeyValuePair<int, PlayerRelationship> a, KeyValuePair<int, PlayerRelationship> b)
+    {
+        int result = GetDisplayGroup(a.Value).CompareTo(GetDisplayGroup(b.Value));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        string nameA = GetDisplayName(a.Value);
+        string nameB = GetDisplayName(b.Value);
+        result = string.Compare(nameA, nameB, System.StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Names equal apart from case still get a fixed order.
+        result = string.Compare(nameA, nameB, System.StringComparison.Ordinal);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.Key.CompareTo(b.Key);
+    }
+
+    /// <summary>
+    /// Accepted wins over direction, and received wins over sent, matching the row tint.
+    /// </summary>
+    private static int GetDisplayGroup(PlayerRelationship relationship)
+    {
+        if (relationship == null)
+        {
+            return GROUP_UNKNOWN;
+        }
+        if (relationship.IsAccepted())
+        {
+            return GROUP_ACCEPTED;
+        }
+        if (relationship.IsReceived())
+        {
+            return GROUP_RECEIVED;
+        }
+        if (relationship.IsSent())
+        {
+            return GROUP_SENT;
+        }
+        return GROUP_PENDING_OTHER;
+    }
+
+    private static string GetDisplayName(PlayerRelationship relationship)
+    {
+        if (relationship == null || relationship.relatedPlayer == null)
+        {
+            return null;
+        }
+        return relationship.relatedPlayer.name;
+    }
+
+    #endregion
+
     #region ListViewBase inherited methods
 
     protected override IEnumerable GetList(object obj)
     {
+        // _data is already in display order; see SortForDisplay.
         return _data;
     }
 
@@ -87,7 +199,7 @@
     {
         LoadData(delegate(List<PlayerRelationship> result)
             {
-                _data = result;
+                _data = SortForDisplay(result);
                 OnDataAvailable();
             });
     }
@@ -146,8 +258,9 @@
         //tint the row by request direction
         var button = row.GetComponent<Button>();
         var colors = button.colors;
-        // Received takes precedence over sent. When neither applies, the normal colour is set to
-        // the highlighted colour, so no direction tint shows.
+        // Received takes precedence over sent, the same precedence GetDisplayGroup uses for the
+        // list order. When neither applies, the normal colour is set to the highlighted colour,
+        // so no direction tint shows.
         if (relationship.IsReceived())
         {
             colors.normalColor = Colors.MESAGE_RECEIVED;
